Background music can stay silent for good once its object is destroyed by something other than StopBGM, for example a scene load. Asking again for the same track hands back the dead object instead of playing it. The old track is also still reported as the current music. The player should track whether the BGM object is actually alive, restart a track whose object is gone, and stop reporting music that no longer exists.

PlayBGM keeps one spawned object in sCurrentBGM and its ID in sCurrentBGMID. When the requested ID equals sCurrentBGMID it returns sCurrentBGM at once and skips spawning. StopBGM only clears the ID inside its `if (sCurrentBGM != null)` branch. Because sCurrentBGM is typed as GameObject, that comparison uses Unity's overloaded equality, which reports a destroyed object as null. Suppose the object dies another way, most likely through a scene load, since nothing here marks it to survive one. Then StopBGM sees "null", skips the branch and leaves the old ID in place. The next PlayBGM with that ID hits the early return and hands back a destroyed object, and no music plays. GetCurrentBGMID keeps returning that stale ID, and the session output prints it as the current music.

Here is a concrete case. The title menu calls PlayBGM("TitleBGM"), which sets sCurrentBGMID to "TitleBGM". A scene change then destroys the object, and the game comes back to the title. Today PlayBGM("TitleBGM") returns the dead object, so there is silence, and GetCurrentBGMID() still returns "TitleBGM". After the fix, the equality check also requires sCurrentBGM != null. That check fails, so StopBGM runs and clears the state, a fresh instance is loaded from "Prefabs/Sounds/TitleBGM", and the music plays. A second case is StopBGM() called after the object is already gone. Today it leaves "TitleBGM" recorded. After the fix it resets both fields to null and string.Empty.

I could make the object survive scene loads instead. That would change how long every BGM prefab lives, and it would not cover an object destroyed in any other way. The smaller and more faithful fix is to trust Unity's null check wherever the ID is used. StopBGM still calls Destroy only when the object is alive, but it now clears both fields every time. GetCurrentBGMID returns string.Empty while the tracked object is dead, so the `!= string.Empty` check in the session output treats it as no music. I keep GetCurrentBGMID free of side effects rather than letting it clear the fields. The next StopBGM or PlayBGM does that. I also update the comment on the early return in PlayBGM, which would otherwise wrongly say the existing object is always returned.

Some edge cases need checking. A live object for the same ID is still returned untouched, so repeated calls such as the stage BGM selection do not restart the track. Right after Instantiate, sCurrentBGM is non-null, so the ID is reported at once. If the resource path is wrong, Instantiate still fails before the ID is recorded, exactly as now. PlayBGMFromResource never records its object, so it is unaffected. Loop effects have a similar stale-entry problem in their Hashtable, but that is a separate mechanism and I leave it alone here.

A play-mode test should play "TitleBGM", destroy the returned object directly, and wait one frame. It should then assert that GetCurrentBGMID() is empty, and that a second PlayBGM("TitleBGM") returns a different, live object. A second test should check that calling PlayBGM twice with a live object returns the same instance.

@@ -139,8 +139,10 @@
         }
         
         // Asking for the BGM that is already playing returns the existing object and does not
-        // restart it.
-        if (sCurrentBGMID == iID) {
+        // restart it. The tracked object may have been destroyed elsewhere, for instance by a
+        // scene load, while its ID is still recorded; Unity's null check catches that, and the
+        // track is then spawned again instead of handing back a dead object.
+        if (sCurrentBGMID == iID && sCurrentBGM != null) {
             return sCurrentBGM;
         }
         StopBGM();
@@ -167,10 +169,12 @@
     {
         if (sCurrentBGM != null) {
             Destroy(sCurrentBGM);
-            sCurrentBGM = null;
-            // Clearing the ID lets the next PlayBGM with any ID spawn fresh.
-            sCurrentBGMID = string.Empty;
-        }
+        }
+        // The state is cleared even when the object is already gone, so a BGM destroyed from
+        // outside leaves no stale ID behind. Clearing the ID lets the next PlayBGM with any ID
+        // spawn fresh.
+        sCurrentBGM = null;
+        sCurrentBGMID = string.Empty;
     }
     
     public int getBGMNum()
@@ -180,6 +184,10 @@
     
     public static string GetCurrentBGMID()
     {
+        // An ID whose object has been destroyed elsewhere is not reported as playing.
+        if (sCurrentBGM == null) {
+            return string.Empty;
+        }
         return sCurrentBGMID;
     }
 
